A patient whose sections are all of types the side menu does not handle, for example only an unknown type, gets an empty menu with no way to navigate. Such a patient should get the same single default "Rendicontazione accessi" entry that a patient with no sections gets.

Today InitializeAsync substitutes one default "SingoliAccessi" section only when `patientSections.Count == 0`. GeneraMenuItems then turns only "SingoliAccessi" sections into entries and skips every other type through `default: break`. A patient whose sections are, say, [X] passes the count check. Sections is set to [X] and the loop adds nothing. MenuItems becomes an empty collection and the header keeps whatever name and icon it had before. The user sees a menu with nothing to tap. So the fallback depends on the wrong thing: what matters is whether any section can produce an entry, not how many sections exist.

I want the fallback to apply whenever no section is supported. I could add a second check after building the items and, if MenuItems is empty, build the default entry there. But GeneraMenuItems runs from the Sections setter and works on whatever list it is given. Putting patient-level fallback logic there would mix two jobs. The decision already lives in InitializeAsync, so I widen its condition. I also add a small static predicate that states which section types produce an entry, placed next to GeneraMenuItems so the two stay in step. The predicate is used as a method group in `Any`, and System.Linq is already imported.

Examples. For an empty list, `Any` returns false, so the default is used as before. For [SingoliAccessi], nothing changes and one entry appears with header "ADI". For [SingoliAccessi, X], nothing changes and one entry appears. For [X], the menu is currently empty. After the change, Sections becomes the single default section and the menu shows "Rendicontazione accessi" with the "ADI" header. In that case the unsupported sections are dropped from Sections, but they produced nothing anyway. PatientInfo still holds info.Sections untouched, so NavigateAsync passes the full patient on.

A test should load a PatientInfo whose only section has an unknown SectionType. It should assert that MenuItems holds one item titled "Rendicontazione accessi" and that NomeApplicazione is "ADI". The existing cases, with zero sections or with a "SingoliAccessi" section, must keep their current results.

@@ -145,9 +145,10 @@
 
                     var patientSections = info.Sections;
 
-                    // Example: a patient with zero sections gets one "SingoliAccessi" section, so
-                    // the menu shows a single "Rendicontazione accessi" entry.
-                    if (patientSections.Count == 0)
+                    // Example: a patient with zero sections, or only sections the menu does not
+                    // support (such as [X]), gets one "SingoliAccessi" section, so the menu shows
+                    // a single "Rendicontazione accessi" entry instead of staying empty.
+                    if (!patientSections.Any(IsSupportedSection))
                         patientSections = new List<PatientSection>() { new PatientSection()
                         {
                             SectionType = "SingoliAccessi",
@@ -161,6 +162,17 @@
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Indica se la sezione genera una voce nel menù.
+        /// Da mantenere allineato con i casi gestiti in GeneraMenuItems.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        static bool IsSupportedSection(PatientSection section)
+        {
+            return section.SectionType == "SingoliAccessi";
         }
 
         /// <summary>
